Simplify how the deployment workspace list is read and searched. Today each public method has to trigger initialization by hand before touching the backing list, which is null until then, so a new method that forgets this fails. The rule for which workspace is current is written out separately in four places, and the next-workspace and restore lookups each carry their own index bookkeeping. We want the rule stated once, the list impossible to read unprepared by normal means, and the lookups short enough to check at a glance. Every result must stay exactly as it is, including for an unknown environment type.

The public methods here all answer small questions about one ordered list, yet most of their lines are not about the question. Each opens with a call to EnsureInitialized, and all but AllowDeployOptions and AllowRestoreOptions then read _workspaces directly. The call returns nothing, so the link between "the list is ready" and "I am using the list" exists only as a convention. If someone adds a method and leaves the call out, it works or throws a null reference depending on whether another method ran earlier.

The second repetition is the meaning of "current". GetCurrentWorkspace and GetNextWorkspace both compare x.Type with _currentWorkspaceType, and GetRestoreWorkspaces does so twice, once to find the index and once, negated, inside its loop. The comparison is exact and ordinal against a lowercased value, which is a detail worth stating once. Written in four places, it could be relaxed in one and left strict in another, and the methods would then disagree about where the current workspace sits.

For the first problem I turn EnsureInitialized into a private property, Workspaces, that returns the list. LazyInitializer.EnsureInitialized already returns the initialized target, and the present void method simply throws that value away. With the property, getting the list and making sure it exists become the same act. The arguments stay as they are, so the flag and the lock object still give at most one run of the factory under concurrent calls.

I consider replacing the three fields with a Lazy instance, which would also tie reading to initialization. I decide against it because it changes more than it needs to. By default Lazy caches an exception thrown by its factory, whereas LazyInitializer leaves the flag unset and tries again on the next call. If the factory fails early because something it reads is not ready, that difference matters, and a simplification should not bring it in.

Building the list in the constructor would be simpler still, but it would move the reading of configuration to the moment the object is created. DeployWorkspaces is registered through RegisterUnique as the implementation of IWorkspaces, so construction probably happens whenever the container first needs it, possibly quite early. Keeping the work on first access avoids having to reason about that order at all.

For the second problem I add a small predicate, IsCurrent, and a GetCurrentIndex that feeds it to FindIndex. GetCurrentWorkspace passes the same predicate to FirstOrDefault, so it still gives the first match, or null when nothing matches. The negated test in the restore lookup becomes a negated call to the predicate. After that there is a single comparison in these methods, and its comment about ordinal equality sits right on it.

GetNextWorkspace then reduces nicely. At present it has one branch for a missing match, which returns the first entry, an increment, a second branch that returns null at the end, and finally an indexed read. All of that amounts to "the element after the current index, if there is one". FindIndex reports a missing match as -1, so adding one gives 0, which is precisely the first entry. ElementAtOrDefault gives null for an index past the end, since IWorkspace entries are references.

Taking the list local, development, live with current type development, the present code finds index 1, increments it to 2, sees that 2 is not the count of 3, and returns live. The new expression asks for element 2 and gets live as well. With current type live, the present code reaches 3, which equals the count, and returns null; the new code asks for element 3 and gets null.

With a type such as staging that is in none of the entries, the present code gets -1 and returns the first entry, local. The new code computes -1 plus 1 and reads element 0, again local. This is the case where a compact form could look accidental, so I spell out the -1 in the comments on both the helper and the lookup. A later reader should see that the fallback is deliberate and not a lucky off-by-one.

GetRestoreWorkspaces can follow the same shape. It starts at the current index, or at 0 when there is no match, and collects every entry whose type differs from the current one. Skip treats a negative count as zero, so passing -1 straight in yields the whole list, and the manual clamp is no longer needed. For development in the example, Skip(1) leaves development and live, and the filter leaves live. For staging, nothing is skipped and nothing is filtered, so all three come back.

It is tempting to skip one entry more and drop the filter, since the entry at the current index is always the current one. That would not be equivalent. If two entries share the current type, the present loop leaves out the later one too, while a plain Skip of index plus one would return it as a restore source. I keep the filter for that reason and say so in the comment. I also keep ToList, so a caller still receives a separate, finished list and not a deferred query over the shared one.

AllowDeployOptions and AllowRestoreOptions each initialize the list and then call GetNextWorkspace, which itself initializes the list. The outer call does nothing useful, so both become one-line members that test the result against null. I do not make one call the other: whether deploying is allowed and whether restoring is allowed are separate questions that happen to share an answer today, and the shared logic already lives in GetNextWorkspace.

GetWorkspaces keeps returning the very same list instance, only through the property. Wrapping it as read-only might be worth discussing, but a caller could probably tell the difference, and that goes beyond tidying. No public name or signature changes, and the LocalWorkspaceType constant that ClientConfigurationInfoFactory compares against is untouched. Nothing outside the class should need to follow along.

A test should pin the results across positions: current type first, in the middle, last and unknown, checking the current, next and restore answers together with both Allow methods. An unknown type should give a null current workspace, local as next, the full list for restore, and true from both Allow methods. I would add a list with a repeated current type, to guard the filter, and call each public method first on a fresh instance, to show that none depends on another having prepared the list.

@@ -37,10 +37,12 @@
         }
 
         /// <summary>
-        /// With a flag and a lock object, LazyInitializer runs the factory at most once, even under
-        /// concurrent calls. _initLocker is passed by ref, which is why it is not readonly.
+        /// The full workspace list, built on first access. With a flag and a lock object,
+        /// LazyInitializer runs the factory at most once, even under concurrent calls. Read the list
+        /// only through here, because _workspaces is null until then. _initLocker is passed by ref,
+        /// which is why it is not readonly.
         /// </summary>
-        private void EnsureInitialized() =>
+        private List<IWorkspace> Workspaces =>
             LazyInitializer.EnsureInitialized(
                 ref _workspaces,
                 ref _isInit,
@@ -66,89 +68,61 @@
                     return workspaces;
                 });
 
+        /// <summary>
+        /// Types are compared by exact ordinal equality with the lowercased current type.
+        /// </summary>
+        private bool IsCurrent(IWorkspace workspace) => workspace.Type == _currentWorkspaceType;
+
+        /// <summary>
+        /// Position of the first workspace of the current type, or -1 when none matches. Callers
+        /// rely on the -1, which places an unknown type just before the first entry.
+        /// </summary>
+        private int GetCurrentIndex() => Workspaces.FindIndex(IsCurrent);
+
         public IWorkspace GetCurrentWorkspace()
         {
-            EnsureInitialized();
-            // Types are compared by exact ordinal equality with the lowercased current type. The
-            // first match wins, and the result is null when nothing matches.
-            return _workspaces.FirstOrDefault(x => x.Type == _currentWorkspaceType);
+            // The first match wins, and the result is null when nothing matches.
+            return Workspaces.FirstOrDefault(IsCurrent);
         }
 
         public IWorkspace GetNextWorkspace()
         {
-            EnsureInitialized();
-            // Example: with [local, development, live] and current type development, idx is 1, so
-            // live is returned. With current type live, idx becomes 3, which equals Count, so the
-            // result is null.
-            var idx = _workspaces.FindIndex(x => x.Type == _currentWorkspaceType);
-            // If the current type matches no workspace, the first entry is returned, which is the
+            // Example: with [local, development, live] and current type development, the current
+            // index is 1, so live is returned. With current type live, the index asked for is 3,
+            // which is past the end, so the result is null. If the current type matches no
+            // workspace, the current index is -1 and the first entry is returned, which is the
             // local workspace.
-            if (idx < 0)
-            {
-                //return first
-                return _workspaces.FirstOrDefault();
-            }
-            idx++;
-            if (idx == _workspaces.Count)
-            {
-                return null;
-            }
-
-            return _workspaces[idx];
+            return Workspaces.ElementAtOrDefault(GetCurrentIndex() + 1);
         }
 
         public IEnumerable<IWorkspace> GetWorkspaces()
         {
-            EnsureInitialized();
-            return _workspaces;
+            return Workspaces;
         }
 
         public IEnumerable<IWorkspace> GetRestoreWorkspaces()
         {
-            EnsureInitialized();
-
-            var restoreWorkspaces = new List<IWorkspace>();
-
-            //find the current workspace index
-            var currentIndex = _workspaces.FindIndex(x => x.Type == _currentWorkspaceType);
-            // An unknown current type starts the scan at the beginning, so every workspace is
-            // included.
-            if (currentIndex < 0)
-            {
-                currentIndex = 0;
-            }
-
             // Example: with [local, development, live] and current type development, the result is
             // [live]. With current type local, it is [development, live].
-            for (var i = currentIndex; i < _workspaces.Count; i++)
-            {
-                if (_workspaces[i].Type != _currentWorkspaceType)
-                {
-                    restoreWorkspaces.Add(_workspaces[i]);
-                }
-            }
-
-            return restoreWorkspaces;
+            // The filter drops the current entry and any later one of the same type. An unknown
+            // current type gives -1, and Skip treats a negative count as zero, so every workspace
+            // is included.
+            return Workspaces
+                .Skip(GetCurrentIndex())
+                .Where(x => !IsCurrent(x))
+                .ToList();
         }
 
         /// <summary>
         /// True when some workspace follows the current one, or when the current type is unknown,
         /// because GetNextWorkspace then falls back to local.
         /// </summary>
-        public bool AllowDeployOptions()
-        {
-            EnsureInitialized();
-            return GetNextWorkspace() != null;
-        }
+        public bool AllowDeployOptions() => GetNextWorkspace() != null;
 
         /// <summary>
         /// Uses the same test as AllowDeployOptions.
         /// </summary>
-        public bool AllowRestoreOptions()
-        {
-            EnsureInitialized();
-            return GetNextWorkspace() != null;
-        }
+        public bool AllowRestoreOptions() => GetNextWorkspace() != null;
 
         /// <summary>
         /// A null environment type is treated as local.
